The field-visit page accepts bad input without saying so. When opening a visit, a mistyped coordinate such as "40.25.63" is silently stored empty, and so is a latitude of 400. A single coordinate given without the other is accepted too. When closing, the location reason is labelled required but never checked. An item marked "Uygun değil" can be saved with no explanation. Unanswered checklist items are dropped without any warning. Please check these inputs on the page before saving, point the user at what is wrong, and ask before closing with unanswered items.

Today the entry button reads the two coordinate boxes through `Sayi`. That helper turns a comma into a dot and returns null when the numeric check fails, and its own comment says the coordinate is then stored empty. The handler passes `Sayi(enlem.Deger)` and `Sayi(boylam.Deger)` straight into the new `ziyaret` record. Take an officer who types "40.25.63". The value after the replace is still "40.25.63". If that fails the check, the visit opens as if no location were given. The success message then says "konum alınamadı (çıkışta gerekçe yazın)", and the user is left wondering why the location they typed was ignored. A value that parses but is impossible, such as "400,2563", goes through as 400.2563 and is stored as is. Only the server-side distance calculation will then make sense of it, probably as far out of tolerance.

The close handler has the matching weaknesses. `gerekce` is built only when `gerekceLazim` is true, with the label "Konum gerekçesi (zorunlu)". Inside the save lambda, though, `gerekceMetin` falls back to `acik["konum_gerekce"]` when it is empty, and nothing ever stops an empty reason. The checklist loop skips items with no option chosen. It also stores whatever `aciklama.Deger` holds, even for a `uygun_degil` result, although the placeholder asks exactly what was observed. The page counts nonconformities before and after the save, which suggests the save probably opens nonconformity records from those lines. A nonconformity with an empty description is the least useful kind.

I treat all of this as one job: the form checks its own input before anything is written. I am not relying on the server to refuse it. Server rules, if any exist, would come back through `CtArayuz.Dene` as a generic failure after the fact. They could not mark the row that needs attention, and they could not offer a confirmation.

For the coordinates, I add a small helper next to `Sayi` named `KoordinatHatasi`. It takes the text, a field name for the message and a bound, and returns an error text or null. Empty input stays allowed and returns null, because the page deliberately lets a visit open without a location. Text that `Sayi` cannot parse gives "… sayı olarak okunamadı (örn. 40,2563).", and a value outside -bound..bound gives a range message. The entry handler calls it with 90 for latitude and 180 for longitude. It also rejects the case where exactly one of the two boxes is filled, since one coordinate cannot produce a distance. These checks run after `YazKontrol` and before `Dene`, so a rejected entry writes nothing and does not reload the page. The typed values stay in the boxes for correction.

I keep `Sayi` as the single parser rather than writing a second one. The check and the stored value must agree on what counts as a number. For the same reason, the handler trims both texts once into `enlemMetin` and `boylamMetin`, and passes those trimmed texts both to the check and to `Sayi` at save time. A value with stray spaces therefore cannot pass the check and still be stored empty. Because unparsable input can no longer reach the save, the `Sayi` comment's claim that such a coordinate "is then stored empty" becomes false, and I reword it.

Take enlem "40,2563" and boylam "29,1038". Both parse, both are within range and both are filled, so the visit opens exactly as today. With enlem "400,2563" and boylam "29,1038", today's code stores 400.2563. The new code shows "Giriş enlemi -90 ile 90 arasında olmalıdır." and opens nothing. With enlem "40,2563" and an empty boylam, today's code stores a latitude alone. The new code asks for both or neither. With both boxes empty, nothing changes.

For closing, the loop over `secimler` now does three things per item. It counts unanswered items. It collects the names of items marked `uygun_degil` whose trimmed explanation is empty. It recolours each row. To reach the row, the tuple in `secimler` gains the row's `Border`. I move the `secimler.Add` call below the point where `satir` is created, so the border can be stored with it. A row with a missing explanation gets `DangerBrush` and a two-unit bottom line. Every other row is reset to `LineBrush` and one unit. After a second attempt, the rows the user fixed therefore lose the red marking.

The order of the checks matters. Missing explanations are a hard error, reported with up to three item names and then "ve N madde daha", and the handler returns before anything else happens. The location reason comes next. It is an error only when the field was shown, its trimmed text is empty and the visit has no stored `konum_gerekce`. That last condition keeps the existing fallback meaningful: a reason saved earlier with the visit still counts. Unanswered items come last and only ask, through the same `Ileti.Sor` pattern the cancel button already uses. A real visit may legitimately leave some items unobserved, and refusing outright would be too strict. All three checks run before `uygunsuzOnce` is counted, so a rejected close makes no extra query and writes nothing.

Take a visit whose location could not be taken, with an empty reason and nothing stored. Today the save goes through with `konum_gerekce` set to the stored empty value. After the change, the user sees "Konum alınamadığı ya da tolerans dışında olduğu için konum gerekçesi zorunludur." and the visit stays open. Now take a checklist of ten items with seven answered, all explanations in place and a reason present. Today seven lines are saved silently. After the change, the user is asked "3 kontrol maddesi işaretlenmedi. …". Answering "Kapat" saves the same seven lines as before, and "Vazgeç" returns to the form.

One scoping detail has to change. `gerekceMetin` is now computed in the handler itself, for the check, so the declaration inside the `Dene` lambda goes. The lambda now uses the captured outer value, and the stored expression `gerekceMetin.Length > 0 ? gerekceMetin : acik["konum_gerekce"]` is unchanged. The success message, the announcements and the navigation to the closed visit are untouched.

The explanation text is read once per item into `aciklamaMetin`. The same string is both checked and stored, so what is saved is exactly what was validated. Naming the deconstructed row `satir` inside the close handler does not clash with the `satir` local in the rendering loop. That loop's body does not enclose the local function, in the same way that `maddeAd` and `kategori` already appear in both places.

The hint at the bottom of the entry screen gains one sentence saying that latitude and longitude must be entered together. The page describes its own rules there, and the new rule would otherwise come as a surprise. Everything else in that text, including the tolerance read from `konum_toleransi_m`, stays as it is. The cancel button deliberately saves no checklist answers, so it gets no validation.

A test should pin down several cases. `KoordinatHatasi` returns null for empty text and for "40,2563" with bound 90. It returns the parse message for "40.25.63" and the range message for "400,2563" and for "-90,5". A boundary value of exactly 90 stays allowed, because the comparisons are strict. On the close side, the test should cover an item marked `uygun_degil` with only spaces as its explanation, which must block the close. It should check that a stored reason satisfies the required-reason rule even when the field is empty. It should also check that declining the unanswered-items confirmation leaves the visit in `sahada` with no nonconformities counted or created.

@@ -26,13 +26,29 @@
 
         /// <summary>
         /// Parses a coordinate typed with a comma or a dot as the decimal mark, so "40,2563"
-        /// becomes "40.2563" before the numeric check. Input that fails the check gives null, and
-        /// the coordinate is then stored empty.
+        /// becomes "40.2563" before the numeric check. Input that fails the check gives null; the
+        /// entry handler rejects such input with KoordinatHatasi before saving, so only an empty
+        /// field is stored as an empty coordinate.
         /// </summary>
         static decimal? Sayi(string x)
         {
             string a = Ct.Metin(x).Replace(',', '.');
             return Ct.Sayisal(a) ? Ct.SayiCoz(a) : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Checks one typed coordinate before a visit is opened. Empty input is allowed and gives
+        /// null. Text that Sayi cannot read, or a value outside -sinir..sinir, gives an error
+        /// message naming the field, so a mistyped value is not stored empty without notice.
+        /// </summary>
+        static string KoordinatHatasi(string x, string ad, decimal sinir)
+        {
+            string metin = Ct.Metin(x).Trim();
+            if (metin.Length == 0) return null;
+            var d = Sayi(metin);
+            if (d == null) return ad + " sayı olarak okunamadı (örn. 40,2563).";
+            if (d.Value < -sinir || d.Value > sinir) return ad + " -" + sinir.ToString(Inv) + " ile " + sinir.ToString(Inv) + " arasında olmalıdır.";
+            return null;
         }
 
         /// <summary>
@@ -122,7 +138,9 @@
 
                 // Kontrol listesi
                 var kontrol = Ct.KontrolMaddeleri(tesis);
-                var secimler = new List<(string kontrolMaddesi, string kategori, List<RadioButton> dugmeler, MetinAlani aciklama)>();
+                // Each item keeps its row border so the close handler can mark rows that still
+                // need an explanation.
+                var secimler = new List<(string kontrolMaddesi, string kategori, List<RadioButton> dugmeler, MetinAlani aciklama, Border satir)>();
                 var kontrolKutu = Ui.Dikey(12);
                 for (int m = 0; m < kontrol.Count; m++)
                 {
@@ -142,12 +160,12 @@
                         dugmePaneli.Children.Add(rb);
                     }
                     var aciklama = Ui.Metin(null, null, "Açıklama (uygun değilse ne gözlendi?)");
-                    secimler.Add((maddeAd, kategori, dugmeler, aciklama));
                     // Shows the readable category name when the lookup has one, otherwise the raw
                     // category code.
                     var baslik = Ui.ZenginYazi((maddeAd, true), "  " + (Ct.UygKategori.TryGetValue(kategori, out var kategoriAdi) ? kategoriAdi : kategori));
                     var satir = new Border { BorderThickness = new Thickness(0, 0, 0, 1), Padding = new Thickness(0, 0, 0, 10) };
                     satir.SetResourceReference(Border.BorderBrushProperty, "LineBrush");
+                    secimler.Add((maddeAd, kategori, dugmeler, aciklama, satir));
                     satir.Child = Ui.Dikey(6, baslik, dugmePaneli, aciklama);
                     kontrolKutu.Children.Add(satir);
                 }
@@ -178,14 +196,42 @@
                     {
                         if (!YazKontrol()) return;
                         var kalemler = new List<Kayit>();
-                        foreach (var (maddeAd, kategori, dugmeler, aciklama) in secimler)
-                        {
-                            // Items with no option chosen are skipped and not saved as checklist
-                            // lines.
+                        var aciklamasiz = new List<string>();
+                        int cevapsiz = 0;
+                        foreach (var (maddeAd, kategori, dugmeler, aciklama, satir) in secimler)
+                        {
+                            // Items with no option chosen are counted and skipped; they are not
+                            // saved as checklist lines.
                             var sec = dugmeler.FirstOrDefault(r => r.IsChecked == true)?.Tag as string;
-                            if (sec == null) continue;
-                            kalemler.Add(new Kayit { ["kontrol_maddesi"] = maddeAd, ["kategori"] = kategori, ["sonuc"] = sec, ["aciklama"] = Ct.Metin(aciklama.Deger) });
+                            string aciklamaMetin = Ct.Metin(aciklama.Deger);
+                            // An item marked "uygun_degil" must say what was observed. Its row is
+                            // outlined so the user can find it; every other row gets the normal
+                            // line back, so rows fixed since the last attempt lose the mark.
+                            bool aciklamaEksik = sec == "uygun_degil" && aciklamaMetin.Trim().Length == 0;
+                            satir.SetResourceReference(Border.BorderBrushProperty, aciklamaEksik ? "DangerBrush" : "LineBrush");
+                            satir.BorderThickness = new Thickness(0, 0, 0, aciklamaEksik ? 2 : 1);
+                            if (aciklamaEksik) aciklamasiz.Add(maddeAd);
+                            if (sec == null) { cevapsiz++; continue; }
+                            kalemler.Add(new Kayit { ["kontrol_maddesi"] = maddeAd, ["kategori"] = kategori, ["sonuc"] = sec, ["aciklama"] = aciklamaMetin });
                         }
+                        // Missing explanations stop the close before anything is counted or saved.
+                        // At most three item names are listed; the rest are summed up.
+                        if (aciklamasiz.Count > 0)
+                        {
+                            app.Bildir("hata", "Uygun değil işaretlenen maddelere açıklama yazın: " + string.Join(", ", aciklamasiz.Take(3)) + (aciklamasiz.Count > 3 ? " ve " + (aciklamasiz.Count - 3).ToString(Inv) + " madde daha" : string.Empty) + ".");
+                            return;
+                        }
+                        // The location reason is required whenever its field is shown. A reason
+                        // already stored with the visit also satisfies it.
+                        var gerekceMetin = Ct.Metin(gerekce?.Deger);
+                        if (gerekce != null && gerekceMetin.Trim().Length == 0 && Cevir.NullVeyaBos(acik["konum_gerekce"]))
+                        {
+                            app.Bildir("hata", "Konum alınamadığı ya da tolerans dışında olduğu için konum gerekçesi zorunludur.");
+                            return;
+                        }
+                        // Unanswered items are allowed, but they are not saved, so closing with
+                        // them needs an explicit confirmation.
+                        if (cevapsiz > 0 && !Ileti.Sor(cevapsiz.ToString(Inv) + " kontrol maddesi işaretlenmedi. Bu maddeler kaydedilmeden ziyaret kapatılsın mı?", "Ziyaret", "Kapat", "Vazgeç")) return;
                         // Nonconformities for this visit are counted before and after the save.
                         // For example, 2 before and 4 after reports "2 uygunsuzluk açıldı".
                         int uygunsuzOnce = app.Say("uygunsuzluk", new Kosul { ["ziyaret_id"] = acikId });
@@ -193,7 +239,6 @@
                         // success message or navigation.
                         if (!CtArayuz.Dene(app, () =>
                         {
-                            var gerekceMetin = Ct.Metin(gerekce?.Deger);
                             app.Kaydet("ziyaret", new Kayit
                             {
                                 ["cikis_zamani"] = Tr.Simdi(),
@@ -302,6 +347,18 @@
                     var btnGiris = Ui.Buton("Tesise girdim", "ana", "konum", () =>
                     {
                         if (!YazKontrol()) return;
+                        // Coordinates are checked before anything is saved: each must be empty or
+                        // a readable value in range, and the two must be given together. A rejected
+                        // entry keeps the typed values on the card for correction.
+                        string enlemMetin = Ct.Metin(enlem.Deger).Trim();
+                        string boylamMetin = Ct.Metin(boylam.Deger).Trim();
+                        string koordinatHatasi = KoordinatHatasi(enlemMetin, "Giriş enlemi", 90m) ?? KoordinatHatasi(boylamMetin, "Giriş boylamı", 180m);
+                        if (koordinatHatasi == null && (enlemMetin.Length == 0) != (boylamMetin.Length == 0)) koordinatHatasi = "Konum için enlem ve boylamın ikisini birden girin ya da ikisini de boş bırakın.";
+                        if (koordinatHatasi != null)
+                        {
+                            app.Bildir("hata", koordinatHatasi);
+                            return;
+                        }
                         long id = 0;
                         if (!CtArayuz.Dene(app, () =>
                         {
@@ -317,8 +374,8 @@
                                 ["gorevli_id"] = gorevli,
                                 ["ziyaret_turu"] = tur.SeciliDeger ?? "rutin",
                                 ["giris_zamani"] = Tr.Simdi(),
-                                ["giris_enlem"] = Sayi(enlem.Deger),
-                                ["giris_boylam"] = Sayi(boylam.Deger),
+                                ["giris_enlem"] = Sayi(enlemMetin),
+                                ["giris_boylam"] = Sayi(boylamMetin),
                                 ["durum"] = "sahada",
                             }, null, null, KaydetSecenek.SessizSecenek);
                         })) return;
@@ -359,7 +416,7 @@
             // The tolerance shown is the sector setting "konum_toleransi_m", read with 500 passed
             // as the second argument.
             ust.Children.Add(Ui.Ipucu(
-                "\"Tesise girdim\" düğmesi giriş saatini kaydeder; giriş konumunu (enlem, boylam) telefondaki konum uygulamasından okuyup girerseniz tesis koordinatına uzaklık hesaplanır (tolerans " + app.SektorAyarTam("konum_toleransi_m", 500).ToString(Inv) + " m). Konum girilmezse ziyaret yine açılır; çıkışta gerekçe istenir. Eksik saatli tesisler kırmızı çerçevelidir."));
+                "\"Tesise girdim\" düğmesi giriş saatini kaydeder; giriş konumunu (enlem, boylam) telefondaki konum uygulamasından okuyup girerseniz tesis koordinatına uzaklık hesaplanır (tolerans " + app.SektorAyarTam("konum_toleransi_m", 500).ToString(Inv) + " m). Enlem ve boylam birlikte girilmelidir. Konum girilmezse ziyaret yine açılır; çıkışta gerekçe istenir. Eksik saatli tesisler kırmızı çerçevelidir."));
 
             // The subtitle name is empty when the chosen id is not in the active personnel list.
             string adSoyad = personeller.FirstOrDefault(x => x.Id == gorevli)?.Metin("ad_soyad") ?? string.Empty;
